A robot's profile can only be filled in while its RobotInfo is being constructed. If the server's profile changes during a run, the only way to pick it up is a new RobotInfo, which drops the concluded cases, the failure count and the state flags. Let callers apply fresh profile content to an existing robot, with the same parsing and defaults as at construction, while its run state stays as it is. Tell the caller which profile entries now read differently. Other threads should see refreshed intervals promptly, and content that cannot be read should leave the robot untouched.

The profile values on RobotInfo have private setters, and they are filled from a RobotContent by the constructor. The three intervals and RobotProfileProperties are all plain auto-properties of that shape. Nothing public lets a caller hand over a second RobotContent, so once the object exists its intervals and display text are frozen.

That matters because the same object also carries what happens during the run. The helper that talks to the robotics service adds to ConcludedCases, updates CurrentConsecutiveFailures, reads IsStopping and IsWaitingForWork, and clears IsRegistered at sign off. Building a replacement just to get a new polling interval means abandoning all of that or copying it across by hand, and any other holder of the old reference keeps using the old object.

Take a robot whose profile gives "45" for the work polling interval. It holds 45000 milliseconds and the display text '45' seconds. If the server later sends "20", today the existing object stays at 45000 and only a new one has 20000. With UpdateProfile, the same object goes to 20000, its display text becomes '20' seconds, and the returned list contains WorkPollingInterval. The cases and failure count gathered so far are still there, because the method never assigns them.

My first thought is to run the existing parsing again on the live object. The comment on RobotProfileProperties rules that out as it stands: Dictionary.Add throws on a repeated key, so a second pass would fail on an entry that is already present. I could clear the dictionary first or turn every Add into an indexer assignment, but both leave the object half updated while parsing proceeds, and another thread could enumerate a dictionary that is being changed.

Instead I let the content constructor do the work on a temporary RobotInfo and then copy the nine typed profile values over. Parsing, defaults and display text come from exactly one place, so a refreshed robot cannot disagree with a newly built one. The cost is that a profile property added later has to be added to the copy as well. I accept that, since the assignments sit together directly below the constructor.

Building the temporary object first also settles the failure case. If the content is null, the constructor throws a NullReferenceException when it reads from it, and at that point nothing on the live robot has been assigned. The caller gets the same kind of failure as at construction, and the robot keeps its previous profile in full. I do not add a separate check for this, because the order of the statements already gives the right outcome.

The return value is a list of the RobotProfileProperties keys whose display text is new or different. I compare text rather than numbers because the dictionary is what callers already trace, key by key, and because it covers the entries that have no typed property, such as the user identifier. One consequence deserves to be known: a polling interval that used to fall back to 30000 milliseconds and now arrives as "30" is reported, although the number in effect is the same. I think that is right, since the server has gone from sending something unreadable to sending a real value. UpdateTime will probably appear in most results too, as it carries the content's LoadTime.

An object made with the name only has an empty dictionary, so the first refresh reports every key. TryGetValue handles that without a special case. Null entries are also harmless: the string comparison treats two nulls as equal and a null against text as different.

Once profile values can change after construction, visibility between threads becomes a real question. The file already answers it for its state flags with volatile fields behind properties, so I use the same form for WorkPollingInterval, HeartbeatInterval and RuntimeEvaluationIntervalMin. Those are the values that long-running loops most probably re-read, and a stale one would keep a robot on the old rhythm. The dictionary reference is volatile as well, and it is assigned last, so a reader gets either the complete old dictionary or the complete new one.

I leave the thresholds, the auditing flag and the two strings as they are. Each assignment to them is atomic on its own, and a comparison that uses the earlier threshold once more is a small matter. What the method does not promise is a single atomic switch of the whole profile: a reader may briefly combine a new polling interval with an old threshold. A lock would have to be taken by every getter to prevent that, which is too much for values that are independent of each other. Two refreshes at the same moment could also interleave, so the method comment asks for one caller at a time.

For existing callers the surface stays compatible. The properties keep their names, types and private setters, and the dictionary still starts out empty before the constructor fills it. The helper that loops over the keys and looks each one up through the property is safe too, provided both dictionaries hold the same keys; the constructor probably adds the same set every time, and this is worth confirming. The comments that describe the dictionary and the shared state need a few more words, since the dictionary can now be replaced and the volatile members are no longer only flags.

Tests should pin down four things. A robot built with "45" and refreshed with "20" reads 20000 and reports WorkPollingInterval, while a concluded case, a failure count and a cleared IsRegistered set beforehand survive. Refreshing with identical content returns an empty list. Unreadable interval text on refresh gives the usual defaults, 30000 for polling and heartbeat and 60 for the runtime evaluation. Null content throws and leaves the old intervals and the old dictionary in place.

@@ -1,8 +1,9 @@
 /*
  * Holds a robot's profile and run state. The server's profile strings are parsed into numeric
  * intervals and thresholds, and each parsed value, or a note that the default was used instead, is
- * also recorded as display text in RobotProfileProperties. Volatile flags let threads share the
- * registration, stopping, waiting and automation state. The content constructor chains to the
+ * also recorded as display text in RobotProfileProperties. Volatile fields let threads share the
+ * registration, stopping, waiting and automation state, and the intervals that UpdateProfile can
+ * replace while the robot keeps its run state. The content constructor chains to the
  * name-only one, so IsRegistered starts true on every instance.
  */
 using System;
@@ -13,33 +14,57 @@
     public class RobotInfo
     {
         public string RobotName { get; }
+
+        private volatile int mWorkPollingInterval;
         /// <summary>
         /// Held in milliseconds: the profile gives seconds, so "45" becomes 45000, and text that is
         /// not an int becomes 30000.
         /// </summary>
-        public int WorkPollingInterval { get; private set; }        //Converted to Milliseconds
+        public int WorkPollingInterval        //Converted to Milliseconds
+        {
+            get { return mWorkPollingInterval; }
+            private set { mWorkPollingInterval = value; }
+        }
         public string UpdateTime { get; private set; }      
+
+        private volatile int mHeartbeatInterval;
         /// <summary>
         /// Uses the same conversion as WorkPollingInterval: seconds times 1000, with a default of
         /// 30000 ms.
         /// </summary>
-        public int HeartbeatInterval { get; private set; }          //Converted in Milliseconds 
+        public int HeartbeatInterval          //Converted in Milliseconds
+        {
+            get { return mHeartbeatInterval; }
+            private set { mHeartbeatInterval = value; }
+        }
         public int FailedAutomationsThresholdValue { get; private set; }
+
+        private volatile int mRuntimeEvaluationIntervalMin;
         /// <summary>
         /// Kept in minutes as given; filled from the profile's RuntimeEvaluationTimeInterval field,
         /// with a default of 60.
         /// </summary>
-        public int RuntimeEvaluationIntervalMin { get; private set; }        //In minutes
+        public int RuntimeEvaluationIntervalMin        //In minutes
+        {
+            get { return mRuntimeEvaluationIntervalMin; }
+            private set { mRuntimeEvaluationIntervalMin = value; }
+        }
         public int ConsecutiveFailuresThresholdValue { get; private set; }
         public string ApplicationName { get; private set; }
         public int RobotNotReadyThreshold { get; private set; }
         public bool IsRobotAuditingEnabled { get; private set; }
 
+        private volatile Dictionary<string, string> mRobotProfileProperties = new Dictionary<string, string>();
         /// <summary>
         /// Display text for each profile value, keyed by name. Dictionary.Add throws on a repeated
-        /// key, so each key can be added only once per instance.
-        /// </summary>
-        public Dictionary<string, string> RobotProfileProperties { get; private set; } = new Dictionary<string, string>();
+        /// key, so each key can be added only once per dictionary; UpdateProfile puts a complete
+        /// new dictionary in place instead of changing this one.
+        /// </summary>
+        public Dictionary<string, string> RobotProfileProperties
+        {
+            get { return mRobotProfileProperties; }
+            private set { mRobotProfileProperties = value; }
+        }
         public string PackageId { get; set; }
         /// <summary>
         /// Starts as an empty list, so callers can add concluded cases without creating one; the
@@ -118,6 +143,42 @@
         }
 
         /// <summary>
+        /// Replaces the profile values with those in content, using the same parsing and defaults
+        /// as the constructor, and leaves the run state as it is. Returns the RobotProfileProperties
+        /// keys whose display text is new or different. Meant for one caller at a time.
+        /// </summary>
+        public List<string> UpdateProfile(RobotContent content)
+        {
+            // Parsed in full on a separate instance, so content that throws leaves this one as it was.
+            var updated = new RobotInfo(content, this.RobotName);
+            var changedProperties = new List<string>();
+
+            foreach (var entry in updated.RobotProfileProperties)
+            {
+                if (!this.RobotProfileProperties.TryGetValue(entry.Key, out string currentText)
+                    || currentText != entry.Value)
+                {
+                    changedProperties.Add(entry.Key);
+                }
+            }
+
+            WorkPollingInterval = updated.WorkPollingInterval;
+            HeartbeatInterval = updated.HeartbeatInterval;
+            FailedAutomationsThresholdValue = updated.FailedAutomationsThresholdValue;
+            RuntimeEvaluationIntervalMin = updated.RuntimeEvaluationIntervalMin;
+            ConsecutiveFailuresThresholdValue = updated.ConsecutiveFailuresThresholdValue;
+            RobotNotReadyThreshold = updated.RobotNotReadyThreshold;
+            IsRobotAuditingEnabled = updated.IsRobotAuditingEnabled;
+            ApplicationName = updated.ApplicationName;
+            UpdateTime = updated.UpdateTime;
+
+            // Swapped as a whole, so readers never see a partly filled dictionary.
+            this.RobotProfileProperties = updated.RobotProfileProperties;
+
+            return changedProperties;
+        }
+
+        /// <summary>
         /// Parses one named profile field into its property and records display text for it; a name
         /// with no matching case changes nothing. Text that TryParse rejects, such as null,
         /// non-numeric text or a number outside the int range, gets that case's default.
